A skill's cast is a list of stages, but `UESkill` only answers questions about one stage at a time, by index. Nothing says how many stages there are, how long the whole cast lasts, or which stage is playing at a given moment. An index past the end looks just like a stage that plays at its action's own length, since both give 0. Code that previews or follows a cast needs all of this from the skill itself, including an honest answer when the length is not fixed by the tables. The existing per-stage queries must keep their results.

The class already treats a cast as a sequence: `GetActTime`, `GetActName`, `GetServantActName` and `GetFollowingActName` each take a `processIndex` and answer for one stage. What is missing is everything about the sequence itself. I want a caller to be able to ask for the number of stages, the start of each one, the length of the whole and the stage at a given moment.

The gap is sharpest in `GetActTime`. It returns `process.act_time` when there is a process and 0 when there is none, and its comment says that 0 means the action's own length. So a caller stepping through indexes cannot tell a real stage that runs for its clip's length from an index with nothing behind it. The name accessors do not settle it either, because an empty string can come from a missing process or, probably, from a stage whose servant simply has nothing to play.

Probing `GetProcessByIndex` until it gives null is the workaround the present API suggests. I don't trust it as an end marker. Null covers an index out of range, but the lookup goes through `GetProcess`, and that probably also gives null for an id the tables do not hold. A hole in the middle of the list would then look like the end of the cast, and later stages would be dropped. The length of `process_id` is the right source for the count.

The second thing I notice is that the four accessors carry the same shape: fetch the process, test it for null, fall back to 0 or an empty string. If I add timing code beside them, it needs the same fallback again. I would rather put one stage into a small type that owns those fallbacks, and let both the accessors and the timing code read from it.

That type is `CastStage`, nested in `UESkill` and wrapping a `SKILL_PROCESS` that may be null. I make it a struct because the accessors build one for each call, and a preview or a running cast may ask often; a class would mean an allocation for every name or time. Its default value also behaves well, since it has no process and therefore gives empty names and a time of 0. It reads the process fields directly and does not copy them, so a name is only fetched when somebody asks for it.

I considered having the type carry its own start time. That would force every single-stage lookup to walk the stages before it, or leave the field sometimes unset. Keeping the start on the skill, as `GetCastStageStart`, leaves a stage as a plain view of one process and makes the walk something the caller asks for explicitly.

The hard question is what to do with a stage whose time is 0. The tables do not say how long it runs; only the clip does, and this class has no animation at hand. Summing it as zero would produce a cast time that is too short and looks trustworthy. So `CastStage.HasKnownEnd` is true only when the time is positive or when there is no process at all, and `GetCastStageStart` gives -1 once it would have to step over a stage without a known end.

A missing process has to be treated differently from a zero time, even though both report an `ActTime` of 0. With no process there is nothing to play, so I let such an entry take no time and keep the walk going. Values below zero fall in with zero as "own length". `UEHostPlayer` already clamps `GetActTime(0)` with `Mathf.Max(0, ...)` before using it as a duration, which fits that reading, and `ActTime` itself still passes the raw value through so nothing changes for that caller.

`GetCastStageAt` follows the same rule from the other side. It adds up ends and returns the first stage whose end lies after the elapsed time. When it reaches a stage without a known end it returns that stage for every later moment, because nothing in the tables says the cast has moved on. It returns -1 for a negative time and once every stage has ended. Boundaries belong to the later stage: a stage that ends at 500 is over at 500.

Take a skill with stages of 500 and 300 milliseconds. Today `GetActTime` gives 500, 300, and then 0 for index 2, and the caller has to guess that this last 0 means the end. With the new members the count is 2, the starts are 0 and 500, and `GetCastTime` gives 800. `GetCastStageAt` gives 0 for 499, 1 for 500 and -1 for 800.

Now take stages of 500, 0 and 300. Today `GetActTime` gives 500, 0, 300 and then 0 again for index 3, so indexes 1 and 3 cannot be told apart. Afterwards those four values are the same, but the count is 3, stage 1 has a process and no known end, and index 3 has no process. The start of stage 1 is 500, the start of stage 2 is -1, and the cast time is -1 as well. At 5000 milliseconds `GetCastStageAt` still gives 1.

`GetCastStageStart` accepts the stage count itself as an index, and that is deliberate. The start of the position just past the last stage is the end of the cast, so `GetCastTime` becomes that one question and the two can never disagree. Anything beyond it, or below zero, gives -1. A skill with no essence or no process list has a count of 0 and a cast time of 0, which I find more useful than -1: there is nothing to play, and that is known.

For existing callers nothing should move. `DlgSkillPreview` reads the process and the caster's action name by index, and both signatures stay. Each of the four accessors gives exactly the value it gave before, since the struct applies the same null test and the same fallback; a null name in a process still comes through as null. I leave the servant and follower times alone, as their comment already ties them to the caster's.

Tests should pin the two sequences above, including the boundary at 500 and the -1 at 800. They should also cover an entry whose process is missing between two timed stages, which must neither end the count nor add time, and a skill whose id the tables do not know. I would also check the four accessors for an in-range index and for one past the end, so that the move onto `CastStage` is held to the old results.

@@ -3,12 +3,59 @@
 using UnityEngine;
 
 /// <summary>
-/// A skill the host knows: its id and level, with its data from the skill tables (SkillsMan).
+/// A skill the host knows: its id and level, with its data from the skill tables (SkillsMan) and
+/// the stages its cast goes through.
 /// </summary>
 public class UESkill
 {
     int mSkillID;
     int mBaseLevel;
+
+    /// <summary>
+    /// One stage of the cast: what the caster, the servant and the follower play in it, and for how
+    /// long. A stage without a process plays nothing and takes no time.
+    /// </summary>
+    public struct CastStage
+    {
+        readonly SkillExpTypes.SKILL_PROCESS mProcess;
+
+        public CastStage(SkillExpTypes.SKILL_PROCESS process)
+        {
+            mProcess = process;
+        }
+
+        public bool HasProcess
+        {
+            get { return mProcess != null; }
+        }
+
+        public string ActName
+        {
+            get { return mProcess != null ? mProcess.GetName() : string.Empty; }
+        }
+
+        public string ServantActName
+        {
+            get { return mProcess != null ? mProcess.servant_act : string.Empty; }
+        }
+
+        public string FollowingActName
+        {
+            get { return mProcess != null ? mProcess.following_act : string.Empty; }
+        }
+
+        // milliseconds the actions play; 0 when they play their own length, or without a process
+        public int ActTime
+        {
+            get { return mProcess != null ? mProcess.act_time : 0; }
+        }
+
+        // whether the tables tell when the stage ends; not so when its action plays its own length
+        public bool HasKnownEnd
+        {
+            get { return !HasProcess || ActTime > 0; }
+        }
+    }
 
     public UESkill(int skillID, int level = 0)
     {
@@ -101,6 +148,15 @@
     }
 
     /// <summary>
+    /// How many stages the cast has; 0 for an unknown skill.
+    /// </summary>
+    public int GetCastStageCount()
+    {
+        SkillExpTypes.SKILL_ESSENCE essence = GetEssence();
+        return essence != null && essence.process_id != null ? essence.process_id.Length : 0;
+    }
+
+    /// <summary>
     /// The process (one stage of the cast) at an index of the essence's process list; null when
     /// out of range.
     /// </summary>
@@ -115,18 +171,24 @@
     }
 
     /// <summary>
+    /// The stage of the cast at an index; one without a process when there is none.
+    /// </summary>
+    public CastStage GetCastStage(int index)
+    {
+        return new CastStage(GetProcessByIndex(index));
+    }
+
+    /// <summary>
     /// Milliseconds the process's action plays; 0 (its own length) for no such process.
     /// </summary>
     public int GetActTime(int processIndex)
     {
-        SkillExpTypes.SKILL_PROCESS process = GetProcessByIndex(processIndex);
-        return process != null ? process.act_time : 0;
+        return GetCastStage(processIndex).ActTime;
     }
 
     public string GetServantActName(int processIndex)
     {
-        SkillExpTypes.SKILL_PROCESS process = GetProcessByIndex(processIndex);
-        return process != null ? process.servant_act : string.Empty;
+        return GetCastStage(processIndex).ServantActName;
     }
 
     // the servant's and the follower's actions play as long as the caster's
@@ -143,8 +205,7 @@
 
     public string GetFollowingActName(int processIndex)
     {
-        SkillExpTypes.SKILL_PROCESS process = GetProcessByIndex(processIndex);
-        return process != null ? process.following_act : string.Empty;
+        return GetCastStage(processIndex).FollowingActName;
     }
 
     public int GetFollowingActTime(int processIndex)
@@ -154,8 +215,7 @@
 
     public string GetActName(int processIndex)
     {
-        SkillExpTypes.SKILL_PROCESS process = GetProcessByIndex(processIndex);
-        return process != null ? process.GetName() : string.Empty;
+        return GetCastStage(processIndex).ActName;
     }
 
     public void GetDesc(out string outline, out string terminus, out string name, out string typeName, out string action, out string pos, out bool isPassive, out string mastery)
@@ -178,6 +238,62 @@
         return GetEssence() != null && !skillMan.IsPassiveSkill((uint)mSkillID);
     }
 
+    /// <summary>
+    /// Milliseconds from the start of the cast to the start of the stage at an index; the stage
+    /// count as the index gives the end of the cast. -1 when out of range, or when an earlier stage
+    /// plays its action's own length.
+    /// </summary>
+    public int GetCastStageStart(int index)
+    {
+        if (index < 0 || index > GetCastStageCount())
+        {
+            return -1;
+        }
+        int start = 0;
+        for (int i = 0; i < index; i++)
+        {
+            CastStage stage = GetCastStage(i);
+            if (!stage.HasKnownEnd)
+            {
+                return -1;
+            }
+            start += stage.ActTime;
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Milliseconds the whole cast takes; -1 when a stage plays its action's own length.
+    /// </summary>
+    public int GetCastTime()
+    {
+        return GetCastStageStart(GetCastStageCount());
+    }
+
+    /// <summary>
+    /// The index of the stage playing at a time (milliseconds) after the start of the cast; -1
+    /// before the start and after the last stage. A stage without a known end holds from its start on.
+    /// </summary>
+    public int GetCastStageAt(int elapsed)
+    {
+        if (elapsed < 0)
+        {
+            return -1;
+        }
+        int count = GetCastStageCount();
+        int end = 0;
+        for (int i = 0; i < count; i++)
+        {
+            CastStage stage = GetCastStage(i);
+            end += stage.ActTime;
+            if (!stage.HasKnownEnd || elapsed < end)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public bool ReadyToCast()
     {
         // learned, and its cool-down (if it has one) has run out
